The unlock popup decides whether the cash and coin buttons look affordable only at the moment it opens. If the balance crosses the price while the popup is on screen, the player keeps seeing the inactive button, or an active one they can no longer pay for, until they close and reopen it. Make the cash and coin buttons follow the player's balance for as long as the popup is open, in both directions. What counts as affordable, the price texts, the gem and IAP buttons and the purchase steps should stay as they are.

When the popup is enabled, OnEnable works out for each of cash and coins whether the player can afford the boulder, stores the answer in a local variable, and switches an active and an inactive set of buttons from it. That is the only moment the question is asked. The local goes out of scope, and neither block leaves anything behind that would ask it again.

That matters because the balance is not frozen while the popup is open. This is a game with a running economy, so income probably keeps arriving behind the popup, and a player who is slightly short has a good reason to wait. The popup gives them no sign that waiting has worked. The opposite case exists too: if something spends the balance, an active button stays on display although the price is no longer covered.

A concrete case: the cash price is 500 and the popup opens with a balance of 499. The comparison is greater-or-equal, so the answer is false and the inactive cash button is shown. The balance then reaches 500. With the present code the inactive button stays, because nothing compares 500 with 500. With the new code the next check sees the answer go from false to true, and the active button replaces the inactive one.

The reverse runs the same way. Open with 800 coins against a coin price of 600 and the active coin button is shown. If the balance drops to 550 while the popup is up, the present code leaves the active button standing. The new code turns the answer to false and shows the inactive one. A drop from 800 to 700 changes nothing on screen, because the answer is still true and no new value is published.

The comparisons themselves are right and I want to keep them exactly. Cash compares State.Cash.Value with BoulderSetting.Cash, and coins compare State.Money.Value with BoulderSetting.Coins. I move each into a small property, CanAffordCash and CanAffordCoins, so that the first drawing and every later check share one definition. The comments about the 499 and 500 boundary and about Money versus Cash move along with them, since that is where a reader will now look.

For the watching I use UniRx, which the file already imports. ObserveEveryValueChanged evaluates a selector on each frame and publishes only when the result differs from the last one. I let it watch the yes-or-no answer and not the raw balance. A balance that grows constantly would publish constantly, while the answer flips only when the price is crossed, so the buttons are touched only when there is something to change.

The tempting alternative is to subscribe to State.Cash and State.Money directly, since the .Value access suggests that they are reactive properties. I avoid that for two reasons. These lines do not establish that the type can be subscribed to, and a subscription would be tied to one particular State object. If PlayerStateManager ever hands out a different State, such a subscription would follow the old one. The selector reads PlayerStateManager.State afresh every time, so it cannot go stale in that way.

Another option is a plain Update method with two remembered booleans, plus OnDisable for cleanup. That introduces Unity message methods on a class that inherits from a popup base, and if the base has its own versions they would be hidden without much notice. TakeUntilDisable ends the stream when the popup's game object is deactivated and needs no new lifecycle method here, so the whole feature stays within code that OnEnable starts.

I still draw the buttons once directly, before subscribing. The observable also publishes its first value on subscription, but the exact moment can depend on whether OnEnable itself runs inside another stream's callback. Drawing directly means the first frame is right regardless, exactly as today. The second, identical call only sets the same active states again, so it costs nothing a player could notice.

Repeated opening needs some care. OnEnable is public and runs on every opening, so watchers must not pile up. TakeUntilDisable covers the ordinary close. It listens to the game object, though, so toggling only this component, or calling OnEnable by hand, could leave an earlier watcher alive. I therefore keep the subscriptions in a CompositeDisposable and clear it at the top of OnEnable. Clear disposes what is inside and leaves the container usable for the next round.

A watcher starts only inside the existing HasCash and HasCoins branches. A boulder without a cash price gets no cash watcher, and its hidden button group stays untouched. The price texts are still written once per opening, because the purpose is to follow the balance and not the price. The gem branch keeps its single text assignment. It has no active and inactive pair in OnEnable, so there is nothing for it to follow. The cost is at most two comparisons per frame while the popup is open.

One interaction changes slightly. A button can now disappear while a finger is resting on it, if the balance falls between press and release, and that tap is then probably lost. I think that is the better outcome, because the purchase would not have been affordable anyway. The displayed state stays a hint and not a permission: I leave the purchase methods alone, so whether a payment goes through is still settled there and not by which button happens to be visible.

The method names that buttons and tests rely on do not move. LocationJobsTests taps BuyWithCash and BuyWithCoins on the instantiated popup, and BoulderManager opens it through Show with a force argument. Neither is affected. The new members are protected, and the new container is a protected readonly field that Unity does not serialize, so the prefab needs no change. The summary at the top of the file describes the button switching, so I extend it to say that the buttons now keep up with the balance.

A test should open the popup at 499 against a price of 500, raise the balance to 500, let a frame or two pass and expect the active cash containers on and the inactive ones off. The same check belongs to coins through State.Money, along with one downward crossing. I would also close and reopen the popup and cross the price once more, to pin down that the watcher starts again after a disable. A final case with a cash price of zero should confirm that the cash group stays hidden while the balance moves.

@@ -2,7 +2,8 @@
  * Shows the ways to unlock one boulder and carries out the chosen purchase. OnEnable shows a
  * button group for each currency that the BoulderSetting prices above zero, plus an IAP group when
  * the IAP manager accepts the setting. It fills in the price texts and switches between active and
- * inactive cash and coin buttons, depending on whether the player's balance covers the price. The
+ * inactive cash and coin buttons, depending on whether the player's balance covers the price. Those
+ * buttons keep following the balance for as long as the popup is open. The
  * Buy methods deduct through PlayerStateManager and call BoulderManager.UnlockBoulder with the
  * matching purchase method. Coins go through a confirmation popup first, a failed gem payment
  * opens the need-more-gems popup, and IAP passes the setting to IAPManager as the product.
@@ -103,6 +104,11 @@
         // Container
         protected GameSettingsManager GameSettingsManager;
 
+        /// <summary>
+        /// The running balance checks of the current opening. Cleared whenever the popup is enabled.
+        /// </summary>
+        protected readonly CompositeDisposable AffordabilityWatch = new CompositeDisposable();
+
         public override InventoryFlag HasInventory
         {
             get
@@ -178,8 +184,35 @@
                     );
         }
 
+        /// <summary>
+        /// Whether the cash balance covers the cash price right now. With a price of 500, a
+        /// balance of 499 is not enough and a balance of 500 is.
+        /// </summary>
+        protected bool CanAffordCash
+        {
+            get
+            {
+                return this.PlayerStateManager.State.Cash.Value >= BoulderSetting.Cash;
+            }
+        }
+
+        /// <summary>
+        /// Whether the coin balance covers the coin price right now. Coins compare against
+        /// State.Money, while cash compares against State.Cash.
+        /// </summary>
+        protected bool CanAffordCoins
+        {
+            get
+            {
+                return this.PlayerStateManager.State.Money.Value >= BoulderSetting.Coins;
+            }
+        }
+
         public void OnEnable()
         {
+            // Drops any balance check left from an earlier call, so that they never pile up.
+            AffordabilityWatch.Clear();
+
             // Resets both group sets each time the popup opens, before the per-currency buttons
             // are chosen.
             UnityExtensions.SetActiveOptimized(this.ContainerDepreciated, false);
@@ -206,12 +239,8 @@
             {
                 TextCashCount.SetLocalText(BoulderSetting.Cash.ToString(true));
 
-                // With a price of 500, a balance of 499 shows the inactive cash button and a
-                // balance of 500 shows the active one.
-                var CanAfford = this.PlayerStateManager.State.Cash.Value >= BoulderSetting.Cash;
-
-                UnityExtensions.SetActiveOptimized(ContainerActiveCashButton, CanAfford);
-                UnityExtensions.SetActiveOptimized(ContainerInactiveCashButton, !CanAfford);
+                // Cash can be earned or spent while the popup is open, so the buttons follow it.
+                WatchAffordability(p => p.CanAffordCash, ShowCashButtons);
             }
 
             if (HasGems)
@@ -226,12 +255,38 @@
             {
                 TextCoinsCount.SetLocalText(BoulderSetting.Coins.ToString(true));
 
-                // Coins compare against State.Money, while cash compares against State.Cash.
-                var CanAfford = this.PlayerStateManager.State.Money.Value >= BoulderSetting.Coins;
-
-                UnityExtensions.SetActiveOptimized(ContainerActiveCoinsButton, CanAfford);
-                UnityExtensions.SetActiveOptimized(ContainerInactiveCoinsButton, !CanAfford);
-            }
+                // The coin buttons follow the coin balance in the same way.
+                WatchAffordability(p => p.CanAffordCoins, ShowCoinsButtons);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current answer to show at once, and again each time the answer changes,
+        /// until the popup's game object is deactivated.
+        /// </summary>
+        protected void WatchAffordability(Func<BoulderUnlockPopup, bool> canAfford, Action<bool> show)
+        {
+            // Drawn directly first, so the buttons are right before the first frame check.
+            show(canAfford(this));
+
+            // Watches the answer and not the balance itself, so a steadily growing balance
+            // touches the buttons only when it crosses the price.
+            this.ObserveEveryValueChanged(canAfford)
+                .TakeUntilDisable(this)
+                .Subscribe(show)
+                .AddTo(AffordabilityWatch);
+        }
+
+        protected void ShowCashButtons(bool canAfford)
+        {
+            UnityExtensions.SetActiveOptimized(ContainerActiveCashButton, canAfford);
+            UnityExtensions.SetActiveOptimized(ContainerInactiveCashButton, !canAfford);
+        }
+
+        protected void ShowCoinsButtons(bool canAfford)
+        {
+            UnityExtensions.SetActiveOptimized(ContainerActiveCoinsButton, canAfford);
+            UnityExtensions.SetActiveOptimized(ContainerInactiveCoinsButton, !canAfford);
         }
 
         public void BuyWithIAP()
